Some of the lock and optimistic concurrency tests can give the wrong verdict. Several expect a refusal without showing that the same call is accepted when nothing stands in its way, so code that always refuses could pass. An expected message whose resource key is missing compares as null and can match a missing description. The timeout test can also fail on a slow database, because its lock may run out before the first check. We want these tests to fail exactly when locking, expiry or version checking is wrong, with no existing check weakened.

The common fault here is a refusal that is asserted without its counterpart. If a test says that the other actor is kept out, it proves something about the lock only if that actor gets in when there is no lock. Several places leave that second half out, and one place has the opposite trouble: a correct library can fail it because of timing. I treat both as one defect, a verdict that does not depend solely on the behaviour the test is named after.

The clearest case is the converted item. The present test converts the stored row, saves a raised Version through the other object, and asserts only that mine.IsCurrentVersion() is false. With Version 1 stored at the start and 2 after the save, that answer is right. But if the conversion took no snapshot and the check therefore answered false for every converted item, the test would get the same false and pass, although keeping the snapshot is the very thing it is meant to prove.

So I ask the question before the save as well. With 1 in the row and 1 in the snapshot, mine has to be current, and EnforceConcurrencyControl has to let it through. After the save the row holds 2, mine still holds 1, and now the same two calls have to refuse it. A conversion without a snapshot that always answers false fails at the first of these checks. I also compare the text of the exception with the not-current message, so an unrelated broken rule does not count.

A second conversion after the save completes the picture. The re-read item should carry mine's Version plus one, here 2, and be current. That separates an old snapshot from a general problem with converted items, and it confirms that the raised Version reached the row. I use a fresh conversion for this and not the saved object, because the state of an object after its own save is a different question from the one this test asks.

The fetched-item test already asserts that mine is current at the start, but it does not call EnforceConcurrencyControl at that point. IsCurrentVersion and the enforcement are separate calls, and one could be right while the other throws for everything fetched. One enforcement call on the fresh item, before the other writer comes along, closes that gap for the same object that goes stale afterwards.

The Message helper has a quieter hole. Its own comment says that an unknown key yields null, and it returns that null as the expected text. Suppose the key for the exclusive lock message were renamed in the resources and the library looked up the old name too: the description would probably be null, the expected value would be null, and Assert.Equal would be content with null against null. After the change the helper fails with the name of the key as soon as the text is null or empty.

I put that check in the helper and not beside each comparison, since every comparison that goes through it is then covered, including any added later. The helper is internal, so other tests in the assembly may call it; for a key that has a text they get the same string as before. Only a lookup of a key without a text behaves differently, and it is hard to think of a test that wants that, though a quick search for such a caller is worthwhile.

The timeout test is where the wrong verdict goes the other way. The lock lasts one second, and the next statement asserts that the other actor cannot write. If the trip to the database takes 1.2 seconds on a busy server, the lock has rightly expired and the assertion fails against a correct library. With three seconds the same delay leaves plenty of room. It is not an absolute guarantee, since a long enough stall can still break it, but the margin is three times as large.

I considered polling until the other actor succeeds. That would end the wait sooner, but it needs a deadline of its own, and a generous deadline would accept a lock that lingers well past its timeout. The current test sleeps 1500 milliseconds for a one second lock, half a second beyond expiry. I keep that half second and derive the sleep from the timeout, so it becomes 3.5 seconds. The test costs about two seconds more, which I accept for not loosening the bound.

The same test has a second weakness: it never shows that the timeout argument matters. If the library ignored the argument and let every lock lapse after a second, the present sequence would pass. I therefore take a second lock on key 3 with a five minute timeout. At 3.5 seconds the lock on key 2 must be gone while the one on key 3 must still refuse the other actor, both through CanWrite and through an acquire in exception mode. A library with one fixed short lifetime fails there.

The release and kill sequence needs a smaller addition. After the owner releases, the present lines check only that the other actor can write; nothing there says that reading is possible again. I add the read. I also check that the owner's second lock really shuts the other actor out before KillLock is called, since a kill proves little if there was no effective lock to remove. Once the other actor has acquired, the former owner must be the one refused.

For the locked item I want to know that the other actor breaks no rule while the item is unlocked. Otherwise a rule that this actor always breaks, lock or no lock, would look just like a lock rule. Checking read and write before the owner acquires gives that baseline. At the end I hand the lock over: the owner releases, the other actor acquires, the other actor now passes both checks, and the owner breaks exactly one rule in each, with the same two messages.

The handover also suits the cleanup. If I only released the lock, the final kill would run with no lock present, and whether KillLock accepts that quietly would have to be checked. With the other actor holding the lock, there is still something to kill. In the timeout test there are now two locks to clear, so the second kill sits in a finally of its own and runs even if the first one throws.

All of this stays within the tests and asks nothing new of the library beyond what the tests already claim in their names and comments. The checks that exist today keep their meaning; the ones I add are mostly their counterparts. I also mention the pairing in the opening comment, because the value of these extra assertions is easy to miss, and someone tidying up later could take them for repetition.

@@ -2,7 +2,9 @@
  * Tests pessimistic locks through LockUtil and the lock table: acquiring, refusing, releasing,
  * killing, timing out, and the broken rules given for a locked Item. ConcurrencyTests covers
  * optimistic concurrency. It fetches or converts an item, lets another copy save a raised Version,
- * and checks that the older copy is no longer current. Each test deletes what it saved and kills
+ * and checks that the older copy is no longer current. A refusal is paired with a check that the
+ * same kind of call is accepted when no lock or newer Version stands in the way, so code that
+ * refuses everything cannot pass. Each test deletes what it saved and kills
  * what it locked in finally blocks, so a failed assertion leaves no lock behind to block later
  * runs.
  */
@@ -31,8 +33,11 @@
         internal static string Message(string key)
         {
             // Expected texts come from the same resource set the library uses, so they match
-            // whatever culture it resolves. An unknown key yields null.
-            return new ResourceManager("RentaRel.BusinessLayer.Messages", typeof(IActor).Assembly).GetString(key);
+            // whatever culture it resolves. GetString yields null for an unknown key, which would
+            // equal a missing description, so a key without a text fails the test here.
+            string text = new ResourceManager("RentaRel.BusinessLayer.Messages", typeof(IActor).Assembly).GetString(key);
+            Assert.False(string.IsNullOrEmpty(text), "No message text for resource key " + key);
+            return text;
         }
 
         [Fact]
@@ -55,12 +60,19 @@
                 LockUtil.ReleaseLock(other, objectType, 1, "a");
                 Assert.False(LockUtil.CanWrite(other, objectType, 1, "a"));
                 LockUtil.ReleaseLock(owner, objectType, 1, "a");
+                // The lock kept the other actor from reading too, so both come back with the release.
+                Assert.True(LockUtil.CanRead(other, objectType, 1, "a"));
                 Assert.True(LockUtil.CanWrite(other, objectType, 1, "a"));
 
                 Assert.True(LockUtil.AcquireLock(owner, objectType, 1, "a"));
+                // The new lock shuts the other actor out again, so the kill has a lock to remove.
+                Assert.False(LockUtil.CanRead(other, objectType, 1, "a") || LockUtil.CanWrite(other, objectType, 1, "a"));
                 // KillLock takes no actor and removes the lock whoever holds it.
                 LockUtil.KillLock(objectType, 1, "a");
                 Assert.True(LockUtil.AcquireLock(other, objectType, 1, "a"));
+                // The lock has changed hands, so the former owner is now the one kept out.
+                Assert.True(LockUtil.CanRead(other, objectType, 1, "a") && LockUtil.CanWrite(other, objectType, 1, "a"));
+                Assert.False(LockUtil.CanRead(owner, objectType, 1, "a") || LockUtil.CanWrite(owner, objectType, 1, "a"));
             }
             finally { LockUtil.KillLock(objectType, 1, "a"); }
         }
@@ -70,17 +82,37 @@
         {
             try
             {
-                // The lock lasts one second. The sleep below waits 1.5 seconds, half a second past
-                // expiry.
-                Assert.True(LockUtil.AcquireLock(owner, LockMode.UseLock, TimeSpan.FromSeconds(1), objectType, 2));
+                // The lock on key 3 is the control. It differs from the lock on key 2 only in its
+                // timeout, so it has to be in place still when the short one has run out. It is
+                // taken first, to leave the short lock's time to the checks on the short lock.
+                Assert.True(LockUtil.AcquireLock(owner, LockMode.UseLock, TimeSpan.FromMinutes(5), objectType, 3));
+                Assert.False(LockUtil.CanWrite(other, objectType, 3));
+
+                // The short lock must outlast the two checks that follow it, on a slow database
+                // too, hence three seconds and not one.
+                TimeSpan shortTimeout = TimeSpan.FromSeconds(3);
+                Assert.True(LockUtil.AcquireLock(owner, LockMode.UseLock, shortTimeout, objectType, 2));
                 Assert.False(LockUtil.CanWrite(other, objectType, 2));
-                Thread.Sleep(1500);
+                Assert.True(LockUtil.CanRead(owner, objectType, 2));
+
+                // The sleep ends at least half a second past expiry of the short lock.
+                Thread.Sleep(shortTimeout + TimeSpan.FromMilliseconds(500));
                 // After expiry the other actor acquires even in exception mode, and the owner then
                 // loses its read access.
                 Assert.True(LockUtil.AcquireLock(other, LockMode.ExceptionOnLockFailure, null, objectType, 2));
                 Assert.False(LockUtil.CanRead(owner, objectType, 2));
-            }
-            finally { LockUtil.KillLock(objectType, 2); }
+
+                // The long lock still belongs to the owner and still refuses the other actor.
+                Assert.True(LockUtil.CanWrite(owner, objectType, 3));
+                Assert.False(LockUtil.CanWrite(other, objectType, 3));
+                Assert.Throws<InvalidOperationException>(() => LockUtil.AcquireLock(other, LockMode.ExceptionOnLockFailure, null, objectType, 3));
+            }
+            finally
+            {
+                // The second kill runs even if the first one throws.
+                try { LockUtil.KillLock(objectType, 2); }
+                finally { LockUtil.KillLock(objectType, 3); }
+            }
         }
 
         [Fact]
@@ -89,6 +121,11 @@
             Item item = BusinessObjectTestData.SaveNewItem();
             try
             {
+                // While the item is unlocked the other actor breaks no rule, so the rules it breaks
+                // further down come from the lock.
+                Assert.False(LockUtil.CheckReadLock(other, item).HasBrokenRules);
+                Assert.False(LockUtil.CheckWriteLock(other, item).HasBrokenRules);
+
                 // The lock uses the Item table name and ItemId as type and key, which is how
                 // CheckReadLock and CheckWriteLock find the lock for an item.
                 Assert.True(LockUtil.AcquireLock(owner, ItemMeta.ItemTableName, item.ItemId));
@@ -104,6 +141,17 @@
                 // A new, never saved item breaks no write lock rule for the other actor while the
                 // saved item is locked.
                 Assert.False(LockUtil.CheckWriteLock(other, new ItemFactory().NewBusinessObject(null, null)).HasBrokenRules);
+
+                // The rules follow the holder. Once the lock has changed hands, the other actor
+                // passes and the former owner breaks the same two rules.
+                LockUtil.ReleaseLock(owner, ItemMeta.ItemTableName, item.ItemId);
+                Assert.True(LockUtil.AcquireLock(other, ItemMeta.ItemTableName, item.ItemId));
+                Assert.False(LockUtil.CheckReadLock(other, item).HasBrokenRules);
+                Assert.False(LockUtil.CheckWriteLock(other, item).HasBrokenRules);
+                read = Assert.Single(LockUtil.CheckReadLock(owner, item));
+                write = Assert.Single(LockUtil.CheckWriteLock(owner, item));
+                Assert.Equal(Message("LockUtil_EntityIsLocked"), read.Description);
+                Assert.Equal(Message("LockUtil_EntityIsExclusivelyLocked"), write.Description);
             }
             finally
             {
@@ -138,6 +186,8 @@
             {
                 Item mine = Fetch(saved.ItemId);
                 Assert.True(mine.IsCurrentVersion());
+                // The enforcement lets the item through as long as nobody else has saved.
+                LockUtil.EnforceConcurrencyControl(mine);
 
                 Item theirs = Fetch(saved.ItemId);
                 // The save writes the raised Version, which is the change tracking property. With
@@ -164,13 +214,27 @@
             Item saved = BusinessObjectTestData.SaveNewItem();
             try
             {
-                // Mine is converted from the row as saved. The save below raises the stored
-                // Version from 1 to 2, so mine's snapshot no longer matches.
+                // Mine is converted from the row as saved, so it starts out current. Without this
+                // check, a converted item that is never current would pass the test.
                 Item mine = new ItemFactory().ConvertToBusinessObject(null, OrmUtil.FetchEntity<ItemEntity>(saved.ItemId));
+                Assert.True(mine.IsCurrentVersion());
+                LockUtil.EnforceConcurrencyControl(mine);
+
+                // The save raises the stored Version from 1 to 2, so mine's snapshot no longer
+                // matches.
                 saved.Version = saved.Version + 1;
                 saved.Save(SuperUser.Instance, false);
 
                 Assert.False(mine.IsCurrentVersion());
+                BrokenRuleException error = Assert.Throws<BrokenRuleException>(() => LockUtil.EnforceConcurrencyControl(mine));
+                Assert.Equal(LockUtilTests.Message("LockUtil_EntityIsNotCurrent"), error.Message);
+
+                // An item converted after the save holds the raised Version and is current, so it
+                // is the old snapshot that is refused and not the conversion.
+                Item reread = new ItemFactory().ConvertToBusinessObject(null, OrmUtil.FetchEntity<ItemEntity>(saved.ItemId));
+                Assert.Equal(mine.Version + 1, reread.Version);
+                Assert.True(reread.IsCurrentVersion());
+                LockUtil.EnforceConcurrencyControl(reread);
             }
             finally { BusinessObjectTestData.DeleteItems(saved.ItemId); }
         }
